A glass liquid thermometer level carries the list of resolutions it supports, but a level can only be looked up by its ID. Someone who knows only the instrument's resolution has to search the lists by hand, and an exact comparison fails on a value such as 0.1 that carries a small floating-point error. Let callers ask whether a level supports a resolution, get the listed value it corresponds to, get the real levels that support it, and get a single level for it, with Unknow when none fits. Existing lookups, lists and stored data must stay as they are.

The type already holds everything needed to connect a resolution to a level. General is built with 0.1, 0.2, 0.5, 1, 2 and 5, Precision with 0.01, 0.02 and 0.05, and the two lists share no value. The resolution of a thermometer therefore settles its level completely. The only way back to a level, though, is Parse, which takes a byte ID. The link from resolution to level exists in the data and has no operation that uses it.

What a caller can do today is take SupportResolutionList and search it. That has two traps. The first is floating point: the entries are doubles, and List.Contains compares them exactly. The second is Unknow, whose list is General's followed by Precision's. A search that includes Unknow and happens to meet it first gets a match for every valid resolution, which is the opposite of what the name suggests.

The floating-point trap is easy to show. Take the resolution computed as 1 - 0.9, which as a double is 0.09999999999999998. General's list holds 0.1, so Contains answers false and the caller concludes that no level fits. The same happens to a float 0.1f widened to double, which becomes roughly 0.1000000015. Under the new lines both differ from 0.1 by far less than the allowed 0.0000001, so GetNominalResolution on General returns exactly 0.1 and ParseResolution returns General.

The tolerance should be relative and not a fixed amount. The entries run from 0.01 to 5, and rounding error in a double or a float grows with the value. One millionth of the listed value covers the float case, whose relative error is around 1.5e-8, with plenty of room. It stays far below the gap between neighbours: the closest pair in relative terms differ by a factor of two. So no input can match two entries, and 0.015 matches neither 0.01 nor 0.02.

I make the core operation return the listed value, not just a yes or no. A caller that has to select an entry from SupportResolutionList, or store a clean number, needs the exact 0.1 and not the 0.09999999999999998 it started from. A nullable double expresses "no such entry" without reserving a magic number. IsResolutionSupported is then only a check for whether that result has a value, so the two can never disagree about what counts as a match.

The comparison also settles odd inputs without extra branches. Zero differs from 0.01 by 0.01, well over the limit, and a negative number is further away still. NaN makes every comparison false, and infinity leaves an infinite difference. All of them come out as unsupported, which is the honest answer for something that is not a resolution. I see no reason to throw, since Parse also answers an unknown ID with Unknow and not with an exception.

One state does need a guard. The comment on the private constructor says that default of this struct is still possible outside the type and that its list is null. An instance method that walks the list would fail there. Such a value supports nothing, so GetNominalResolution returns null for it, and I extend that comment to say so. It is worth noting that this differs from the shared Unknow, which has ID 0 too but does carry a list.

For the lookup across levels I build on GetAllTypes. The header comment states that it offers only General and Precision, which is exactly the set to search. GetTypesByResolution filters that list and keeps its order. With 0.02 it gives a list holding only Precision, with 2 only General, and with 0.3 an empty list. Leaving Unknow out matters here, because its combined list would otherwise put it beside the right answer every time.

ParseResolution is the single-level form and follows the shape of Parse: take the first match, or Unknow if there is none. So 0.05 gives Precision and 0.3 gives Unknow. The property lets callers alter the lists, and the comment there says such changes are seen through every copy. If someone ever makes the two lists overlap, the first match in GetAllTypes order wins, and GetTypesByResolution still shows all the candidates. I put that in a comment so that the order is not taken for an accident.

I considered giving Parse an overload that takes a double. It would compile, and a byte argument would still bind to the present method, but an int variable, which is a compile error today, would quietly convert to double and be read as a resolution. An ID of 10 would then turn into the question of whether 10 is a listed resolution. A separate name keeps the two meanings apart. For the same reason I use a new name for the filtered list and leave GetAllTypes without an overload.

Another route would be a dictionary from resolution to level, built in the static constructor. It would hash doubles, which brings back the exact-match problem, and it would be a second copy of data that callers can change through SupportResolutionList. Walking lists of six and three entries costs next to nothing and always reflects their present content.

The struct is marked Serializable, so I avoid giving it any new instance field. The tolerance is a constant, which belongs to the type and not to the value, and everything else is a method. Anything that saves these levels therefore sees the same three pieces of state as before. Methods rather than properties also keep the new results out of property-based binding or serialization, which some screens probably use.

Two comments need to keep pace. The header describes what Parse does and should mention the lookup by resolution beside it. The comment in the static constructor explains how Unknow's list is composed, and that is the right place to say why lookups by resolution leave Unknow out, because a maintainer who edits the lists will read it there.

A test should pin down that every value in General's list leads to General and every value in Precision's to Precision, and that 1 - 0.9 and a widened 0.1f both yield exactly 0.1 from General. It should check that 0.3, 0, -0.1 and NaN give Unknow and an empty list of levels, and that a default instance supports nothing without throwing. One more check is worth having: Unknow itself reports 0.01 as supported, because its list contains it, while ParseResolution for 0.01 still returns Precision.

@@ -2,8 +2,10 @@
  * Describes calibration levels for glass liquid thermometers as a value type. Each level holds a
  * byte ID, a localized name and a list of supported resolutions. The static constructor builds
  * three shared instances once. GetAllTypes offers only General and Precision, and Parse matches an
- * ID against those two, falling back to Unknow. Equality, inequality and hash code use only the
- * ID, so two instances with equal IDs compare equal even if their names or lists differ.
+ * ID against those two, falling back to Unknow. ParseResolution does the same for a resolution,
+ * returning the level whose list holds it; a small floating-point error in the value is accepted.
+ * Equality, inequality and hash code use only the ID, so two instances with equal IDs compare
+ * equal even if their names or lists differ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private static GlassLiquidThermometerCalibrationLevel _General;
         private static GlassLiquidThermometerCalibrationLevel _Precision;
 
+        /// <summary>
+        /// Largest difference, as a fraction of the listed resolution, at which a value still counts
+        /// as that resolution. It absorbs double and float rounding, and is far smaller than the gap
+        /// between any two listed resolutions.
+        /// </summary>
+        private const double ResolutionTolerance = 1e-6;
+
         public static GlassLiquidThermometerCalibrationLevel Unknow
         {
             get { return _Unknow; }
@@ -42,9 +51,11 @@
 
         static GlassLiquidThermometerCalibrationLevel()
         {
-            // Unknow's resolution list is General's list followed by Precision's. Each name is
-            // fetched once, when the type is first used, and stored, so TypeName keeps the text of
-            // the language current at that moment.
+            // Unknow's resolution list is General's list followed by Precision's. It would match
+            // every resolution of either level, so lookups by resolution leave Unknow out and use
+            // it only as the fallback.
+            // Each name is fetched once, when the type is first used, and stored, so TypeName keeps
+            // the text of the language current at that moment.
             _Unknow = new GlassLiquidThermometerCalibrationLevel(0x00, LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"), new List<double>() { 0.1, 0.2, 0.5, 1, 2, 5, 0.01, 0.02, 0.05 });
             _General = new GlassLiquidThermometerCalibrationLevel(0x0a, LanguageHelper.Instance.GetString("LANG_DOMAIN_GLASSLIQUIDTHERMOMETER_LEVEL_GENERAL"), new List<double>() { 0.1, 0.2, 0.5, 1, 2, 5});
             _Precision = new GlassLiquidThermometerCalibrationLevel(0x14, LanguageHelper.Instance.GetString("LANG_DOMAIN_GLASSLIQUIDTHERMOMETER_LEVEL_PRECISION"), new List<double>() { 0.01, 0.02, 0.05 });
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Outside this type, default(GlassLiquidThermometerCalibrationLevel) is still possible. It
-        /// has ID 0, so == treats it as equal to Unknow, but its name and list are null.
+        /// has ID 0, so == treats it as equal to Unknow, but its name and list are null, and it
+        /// therefore supports no resolution.
         /// </summary>
         private GlassLiquidThermometerCalibrationLevel(byte id, string typeName, List<double> resolutionList)
         {
@@ -96,6 +108,42 @@
         }
 
         /// <summary>
+        /// 查找与给定分辨力对应的列表标称值
+        /// </summary>
+        /// <param name="resolution">分辨力，允许微小的浮点误差</param>
+        /// <returns>列表中的标称分辨力，当前等级不支持时为 null</returns>
+        public double? GetNominalResolution(double resolution)
+        {
+            // A default instance has no list.
+            if (_SupportResolutionList == null)
+            {
+                return null;
+            }
+
+            foreach (double nominal in _SupportResolutionList)
+            {
+                // The listed value is returned, not the argument, so the result can be compared
+                // exactly with the items of SupportResolutionList. NaN never passes this test.
+                if (Math.Abs(resolution - nominal) <= nominal * ResolutionTolerance)
+                {
+                    return nominal;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断当前等级是否支持给定的分辨力
+        /// </summary>
+        /// <param name="resolution">分辨力，允许微小的浮点误差</param>
+        /// <returns>支持时为 true，否则为 false</returns>
+        public bool IsResolutionSupported(double resolution)
+        {
+            return GetNominalResolution(resolution).HasValue;
+        }
+
+        /// <summary>
         /// 获取全部等级类型
         /// </summary>
         /// <returns>等级类型集合</returns>
@@ -108,6 +156,17 @@
                 General,
                 Precision
             };
+        }
+
+        /// <summary>
+        /// 获取支持给定分辨力的全部等级类型
+        /// </summary>
+        /// <param name="resolution">分辨力，允许微小的浮点误差</param>
+        /// <returns>等级类型集合，没有匹配的等级时为空集合</returns>
+        public static List<GlassLiquidThermometerCalibrationLevel> GetTypesByResolution(double resolution)
+        {
+            // The order of GetAllTypes is kept, and Unknow is never part of the result.
+            return GetAllTypes().Where(t => t.IsResolutionSupported(resolution)).ToList();
         }
 
         #region 重载基类的部分方法
@@ -164,5 +223,18 @@
             // Parse(0x0a) returns General.
             return allTypes.Where(t => t.ID == id).DefaultIfEmpty(Unknow).First();
         }
+
+        /// <summary>
+        /// 根据分辨力获取等级类型实例
+        /// </summary>
+        /// <param name="resolution">分辨力，允许微小的浮点误差</param>
+        /// <returns>等级类型实例，没有匹配的等级时为 Unknow</returns>
+        public static GlassLiquidThermometerCalibrationLevel ParseResolution(double resolution)
+        {
+            // The two built-in lists share no value, so at most one level matches. If the lists are
+            // changed to overlap, the first level in the order of GetAllTypes is returned.
+            // For example, ParseResolution(0.02) returns Precision and ParseResolution(0.3) Unknow.
+            return GetTypesByResolution(resolution).DefaultIfEmpty(Unknow).First();
+        }
     }
 }
